In a three-player session the character-select screen skips player four's layout but does nothing to remove that column, so panels for an absent player can remain on screen. Hide player four's column and accept box there, leaving every other mode as it is.

The setup code already knows about three-player sessions: when threePlayer is set in the session data, the block that moves and recolours player four's panels does not run. That is all it does with the flag. The comment there says it plainly, the panels stay where the scene placed them. AcceptBox4 is likewise looked up and stored with no regard for the flag. So a session without a fourth player can still carry that player's column, in its untouched scene position and colours, next to three columns that are in use.

I want to switch off player4Tr as a whole instead of each panel beneath it. Inactive parents hide their children whatever the children's own active state is, so later code that toggles a single panel does not bring part of the column back. AcceptBox4 is a direct child of this object and not of the player root, so it needs its own call. That also decides the position: right after the four boxes are resolved, both objects are available and one condition covers them. An else branch on the existing threePlayer check would run before acceptBox4 is assigned, and the condition would have to be repeated.

With coopMode false, fourPlayerMode true and threePlayer true, the present lines leave the column and the box in whatever active state they already have; afterwards both are inactive. With the same modes and threePlayer false, the condition fails and the player-four layout runs as it does today. I also require coopMode to be false, because co-op takes precedence when both modes are set, and a leftover threePlayer value should not affect it. I never activate anything, so a column that some other code keeps hidden is not revealed in a real four-player session.

Later lookups through Transform.Find and GetComponent still work on inactive objects, so the references stay usable. InvInterface calls FakeStart with no arguments, and that call is unaffected. The existing comment has to mention the hiding, or it misleads. It still has to be checked that no code showing the menu reactivates the player-four root or the box afterwards. A test should pin both objects inactive for three players, and their active state unchanged for four players, co-op and single player.

@@ -315,7 +315,8 @@
             selectableFacialHairType[2].transform.parent.transform.Find("ButtonEdges").GetComponent<Image>().color = new Color32(byte.MaxValue, 0, 111, byte.MaxValue);
             selectableSkinColor[2].transform.parent.transform.Find("ButtonEdges").GetComponent<Image>().color = new Color32(byte.MaxValue, 0, 111, byte.MaxValue);
             // When threePlayer is set in the session data, none of the player-four moves or
-            // recolours below happen. Player four's panels then stay where the scene placed them.
+            // recolours below happen. Player four's panels then stay where the scene placed them,
+            // and the whole column is hidden once the accept boxes have been found.
             if (!gc.sessionDataBig.threePlayer)
             {
                 // Player four mirrors x like player two but with a larger stats offset: x = 100
@@ -353,6 +354,16 @@
         acceptBox2 = base.transform.Find("AcceptBox2").gameObject;
         acceptBox3 = base.transform.Find("AcceptBox3").gameObject;
         acceptBox4 = base.transform.Find("AcceptBox4").gameObject;
+        // A three-player session has nobody to use the fourth column, so its root is switched off,
+        // which hides every panel under it. AcceptBox4 sits outside that root and is hidden
+        // separately. Co-op is excluded because it takes precedence over four-player mode in the
+        // layout above. Nothing is activated here, so the other modes keep their current state.
+        // Transform.Find and GetComponent still reach the hidden children in the lookups below.
+        if (!gc.coopMode && gc.fourPlayerMode && gc.sessionDataBig.threePlayer)
+        {
+            player4Tr.gameObject.SetActive(value: false);
+            acceptBox4.SetActive(value: false);
+        }
         // The title is localized in every mode, including four-player mode where TitleText was
         // deactivated above. Text can be set while the object is inactive, so the label is already
         // correct if it is shown later.
